A resource building can say how much stock it holds and whether that is worth harvesting, but not whether its store has reached its limit or how long that will take. Screens would have to work this out themselves, and the time of the last stock update is private. We want a resource building to report whether it is full, how full it is as a fraction from 0 to 1, and the seconds left until full. Where no such time exists, the answer should be negative, so it is never mistaken for full. Existing stock and harvest results must stay the same.

The class already knows everything needed to describe a resource building's store. ResCurrent takes the stored amount, adds the elapsed time divided by 3600 and multiplied by the first config parameter, and truncates the added part. resLimit holds the ceiling. The only question that combines the two today is IsHarvest, which asks whether stock has reached 1.5% of the limit. Nothing answers the next obvious questions: is the store full, how far along is it, and when will it be full.

A caller cannot fill that gap cleanly. It can compare ResCurrent with resLimit, but a countdown needs the moment when accrual started and the amount stored at that moment, and both resTime and resCurrent are private. It could estimate from the truncated current value, but that throws away the fraction already earned, so the countdown would come out slightly long and would jump whenever another unit appears. The calculation therefore belongs next to ResCurrent.

ResCurrent has no upper bound: the getter keeps adding after the limit is passed. Capping it there is tempting, since fullness would then be a plain equality. I leave it alone, because BuildingDatabase assigns it from info.current and other readers probably expect the raw figure, so a cap would change results nobody asked to change. Instead the fullness test uses greater-or-equal, and the fraction is clamped to the range 0 to 1. A short comment on the getter records that the value may exceed the limit, as that is the reason for both choices.

The new answers must apply only to the four types IsHarvest accepts: gold ore, iron ore, quarry and sawmill. That matters because resLimit is not always a stock ceiling; WishPoolView reads it as a number of free wishes. Without the type gate, a wish pool could claim to be full. I move the four-way type test into one private property and let IsHarvest use it too, so the two cannot drift apart. The test itself is the same, so IsHarvest returns what it returns now.

On top of the type, the new members require a positive buildingID and a positive resLimit. The first protects the config read, since an area without a building has no production parameters. The second avoids calling a store full, or dividing by zero, before a limit is known. I keep these conditions out of IsHarvest, because adding them there would alter its behaviour in cases unrelated to this request. When they fail, the full flag is false, the fraction is 0 and the remaining time is -1.

State is deliberately not part of the new checks. IsHarvest needs it because harvesting is an action available only when nothing else is going on. Fullness is a fact about the stock, and ResCurrent accrues by the clock whatever State holds. If the countdown stopped during an upgrade while ResCurrent carried on, the two would contradict each other.

Take a limit of 10000, a rate of 200 per hour, and stock set to 100. After 1800 seconds ResCurrent gives 200, and IsHarvest is true when State is None, since 0.02 is above 0.015; that is all the class can say now. With the new members the fraction is 0.02, the store is not full, and the remaining time is 176400 seconds: the missing 9900 units take 178200 seconds from the moment the stock was set, and 1800 have passed. At 178200 seconds ResCurrent reaches 10000, the store is full and the remaining time is 0.

Rounding deserves care. The time needed is rounded up, because rounding down could announce fullness a second early. Float arithmetic can still disagree with the truncation inside ResCurrent around the exact second, so the full check runs first and any store that is not yet full reports at least 1. Zero then always means full, and a screen that shows the countdown and the flag together cannot contradict itself.

A rate of zero or less means the store never fills, so the remaining time is -1 unless it is already full, in which case it is 0. The fullness check therefore has to precede the rate check. The 3600 divisor now appears in two formulas that must agree, so I give it a private name and use it in both; it stays a float with the same value, and the stock calculation does not change.

Tests should pin the worked example at 0, 1800, 178199 and 178200 seconds, expecting 178200, 176400, 1 and 0. They should also cover stock set above the limit, a zero rate both below and at the limit, a zero limit, a non-resource type with a positive limit, and an area with no building. A check that ResCurrent still climbs past the limit and that IsHarvest still turns true at 150 out of 10000 would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * through SetBuilding and reads the area's grid. SetBuilding fills name, description, prefab path
  * and type from the building config, or clears them when the ID is not positive. ResCurrent
  * accrues stock from the last set value at an hourly rate from the config, and IsHarvest and
- * IsFree are derived from that stock, State and the remaining time.
+ * IsFree are derived from that stock, State and the remaining time. For resource buildings,
+ * IsResFull, ResProgress and ResFullTime compare the stock with resLimit.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public eBuildingGrid Grid;
     public eBuildingState State;
     public int lastTime;
+    private const float SecondsPerHour = 3600f;
     private int resCurrent;
     private int resTime;
     public int resLastTime;
@@ -76,7 +78,8 @@
         // Returns the stored value plus elapsed SysTime divided by 3600, times
         // config.parameter[0], truncated. Example: set to 100, then 1800 later with parameter[0]
         // of 200 gives 100 + 0.5 × 200 = 200. It reads config, so it needs a building.
-        get { return resCurrent + (int)((DatabaseManager.SysTime - resTime) / 3600f * config.parameter[0]); }
+        // The result is not capped and may exceed resLimit.
+        get { return resCurrent + (int)((DatabaseManager.SysTime - resTime) / SecondsPerHour * config.parameter[0]); }
         // Setting the value restarts the accrual clock at the current time.
         set { resTime = DatabaseManager.SysTime; resCurrent = value; }
     }
@@ -88,9 +91,8 @@
         get
         {
             if (State == eBuildingState.None)
-            {//矿场木工厂
-                if (Type == eBuildingType.GoldOre || Type == eBuildingType.IronOre
-                    || Type == eBuildingType.Quarry || Type == eBuildingType.Sawmill)
+            {
+                if (IsResType)
                 {
                     // True once accrued stock reaches 1.5% of resLimit; a limit of 10000 needs
                     // 150.
@@ -98,6 +100,52 @@
                 }
             }
             return false;
+        }
+    }
+    /// <summary>
+    /// 是否资源类建筑(矿场木工厂)
+    /// </summary>
+    private bool IsResType
+    {
+        get
+        {
+            return Type == eBuildingType.GoldOre || Type == eBuildingType.IronOre
+                || Type == eBuildingType.Quarry || Type == eBuildingType.Sawmill;
+        }
+    }
+    private bool HasResStock
+    {
+        // Other building types may use resLimit for something else, so the type is checked too.
+        get { return buildingID > 0 && IsResType && resLimit > 0; }
+    }
+    /// <summary>
+    /// 资源是否已满
+    /// </summary>
+    public bool IsResFull
+    {
+        get { return HasResStock && ResCurrent >= resLimit; }
+    }
+    /// <summary>
+    /// 资源占上限的比例(0到1)
+    /// </summary>
+    public float ResProgress
+    {
+        get { return HasResStock ? Mathf.Clamp01((float)ResCurrent / (float)resLimit) : 0f; }
+    }
+    /// <summary>
+    /// 距离资源满的剩余秒数, 已满为0, 无法计算为-1
+    /// </summary>
+    public int ResFullTime
+    {
+        get
+        {
+            if (!HasResStock) return -1;
+            if (IsResFull) return 0;
+            float rate = (float)config.parameter[0];
+            if (rate <= 0f) return -1;
+            int needTime = Mathf.CeilToInt((resLimit - resCurrent) * SecondsPerHour / rate);
+            // At least 1 while not full, so that 0 always agrees with IsResFull.
+            return Mathf.Max(1, needTime - (DatabaseManager.SysTime - resTime));
         }
     }
     /// <summary>
